A signed-in till cannot properly move to another counter. If its saved counter is gone, sign-in puts it on the first one, saves that as its counter and marks it as replaced for the whole session. Assigning a different counter afterwards neither saves the choice nor clears the mark, so the next sign-in goes back to the old one.

Let a signed-in till move to any counter the store offers, remember the choice on this terminal and drop the replaced mark. Screens need to be told when the counter changes. A counter not on offer must be refused with a clear error, leaving everything as it was. Sign-in stays as it is.

The counter is settled once, in Start. PickCounter gives back either the saved counter or, when nothing matches, the first in the list, together with a replaced flag that is true only if an id had been saved. Start stores both, writes the id of the counter actually used into the terminal settings and saves them. That is sensible for signing in, but it is also the only moment at which the counter, the flag and the saved id are brought into line with each other.

After that, the one lever left is the public setter on Counter, and it moves only the property. CounterReplaced has a private setter that Start alone appears to drive, and settings.CounterId is written in Start from whatever was picked there. So a cashier whose saved counter has gone lands on the first counter, and even if some screen assigns a better one, the terminal still remembers the first and the session still says it was replaced. The shell view model reads CounterReplaced, probably to warn the cashier, so a stale flag has a visible cost.

A concrete case: the store offers A, B and C, and the terminal has D saved. Under the present lines Start sets Counter to A, CounterReplaced to true and settings.CounterId to A. If a screen then assigns C to Counter, the flag stays true and the saved id stays A, so the next sign-in quietly starts at A again. With the new operation, SwitchCounter called with the id of C leaves Counter at C, CounterReplaced false and settings.CounterId at C, and the settings are saved. The next sign-in then finds C as its saved counter, provided the store still offers it.

The tempting alternative is to give the Counter setter these side effects. I decide against it: the setter is public, code elsewhere may assign it, and such an assignment would suddenly write terminal settings to disk and could fail. A named operation makes the lasting choice explicit and leaves plain assignment doing exactly what it does today. I do put a comment on the property saying what assignment leaves alone, because that difference is easy to miss. Calling Start again is no answer either, since it takes a full login response and would reset far more than the counter.

A caller also needs to know what it may offer. I add Counters, which reads the list from the current Store rather than from the login response, because Store is assignable and a refreshed store should win. While Login is null it is empty. That matters because End clears only Login and lets Store keep its value, so without the check a signed-out session would still offer counters. It also means SwitchCounter needs no separate signed-in test: when signed out no id can match, and the call is refused like any other id that is not on offer.

Refusal should look like the failure Start already raises when there is no counter at all: an ApiException with status 0 wrapping an ApiError. I move that construction into a small CounterError helper, so both failures have one shape and Start keeps its code counter.none_open and its text word for word. The new refusal carries the code counter.not_open. If messages are looked up by code elsewhere, that code probably wants an entry there, which has to be checked. The lookup throws before anything is assigned, so a refused switch leaves the counter, the flag and the settings untouched.

Start and SwitchCounter must agree on what taking a counter means, so the three assignments go into UseCounter, which both call. Start passes the replaced value from PickCounter, while SwitchCounter passes false, because a counter somebody chose is no longer a stand-in. Saving stays with the callers: Start still has LastUsername to set before its single Save, and I do not want sign-in to write the settings twice.

Choosing the counter already in use deserves a thought. Take the same till, sitting at A with the flag true, and a cashier who picks A. That is a confirmation, so the flag drops to false and the saved id remains A, but nothing has moved and no screen needs to refresh. I therefore compare ids before taking the counter and raise CounterChanged only when they differ. The event comes after Save, so a handler sees the finished state. Start does not raise it, because sign-in is already its own signal.

Existing users of the session should be unaffected. The accounts view model passes Session.Counter.Id into its expense dialog when it builds one, so a dialog opened after a switch gets the new counter without further work. Views that copied the counter's name or id earlier would have to listen to the event. Whether a till may leave a counter with work still in progress there is a rule for the calling screen, or probably the server; the session holds nothing here that could decide it.

Tests should pin the D to A to C case, checking the counter, the flag and the settings id after each step, and that the event fires exactly once. Others should cover confirming the current counter, which clears the flag without an event, and an unknown id, which throws counter.not_open and changes nothing. After End, Counters must be empty and a switch must be refused. Finally, Start with an empty list must still throw counter.none_open with its present text, since that construction now goes through the helper.

@@ -2,7 +2,8 @@
  * Holds what one signed-in till session knows: the login, the store, the counter in use and this
  * terminal's settings. Receipt settings are derived by laying the terminal's printing overrides
  * over the shop's. Start must run first: until then Login is null, so Can returns false and Staff
- * throws.
+ * throws. SwitchCounter moves a signed-in till to another counter and keeps the choice in this
+ * terminal's settings.
  */
 using PriveLio.Contracts.V1;
 using PriveLio.Desktop.ViewModels;
@@ -41,9 +42,22 @@
 
     public StaffDto Staff => Login!.Staff;
 
+    /// <summary>
+    /// The counter in use. Assigning it changes neither the saved choice nor CounterReplaced;
+    /// SwitchCounter takes care of both.
+    /// </summary>
     public CounterDto Counter { get; set; } = default!;
 
+    /// <summary>The counters this till can move to; empty while nobody is signed in.</summary>
+    public IReadOnlyList<CounterDto> Counters => Login is null ? [] : Store.Counters;
+
+    /// <summary>
+    /// True when Start could not use the saved counter, until SwitchCounter settles the choice.
+    /// </summary>
     public bool CounterReplaced { get; private set; }
+
+    /// <summary>Raised when SwitchCounter has moved the till. Start does not raise it.</summary>
+    public event EventHandler? CounterChanged;
 
     public bool Can(string permission) => Login?.Staff.Permissions.Contains(permission) == true;
 
@@ -64,32 +78,64 @@
         return match is null ? (counters.FirstOrDefault()!, saved is not null) : (match, false);
     }
 
+    private static ApiException CounterError(string code, string message) =>
+        new(0, new ApiError(code, message, new Dictionary<string, object?>(), string.Empty));
+
     public void Start(LoginResponse login, TerminalSettings settings)
     {
         var (counter, replaced) = PickCounter(settings.CounterId, login.Store.Counters);
 
         if (counter is null)
         {
-            throw new ApiException(0, new ApiError(
+            throw CounterError(
                 "counter.none_open",
-                "The store server has no open counter. On the store PC, open Staff & counters and add or reopen one.",
-                new Dictionary<string, object?>(), string.Empty));
+                "The store server has no open counter. On the store PC, open Staff & counters and add or reopen one.");
         }
 
         _terminal = settings;
         Login = login;
         Store = login.Store;
+        UseCounter(settings, counter, replaced);
+        settings.LastUsername = login.Staff.Username;
+        settings.Save();
+    }
+
+    /// <summary>
+    /// Moves the signed-in till to one of Counters and saves the choice on this terminal. Choosing
+    /// the counter already in use confirms it: CounterReplaced is cleared, nothing is raised.
+    /// </summary>
+    public void SwitchCounter(Guid counterId)
+    {
+        var counter = Counters.FirstOrDefault(c => c.Id == counterId)
+                      ?? throw CounterError(
+                          "counter.not_open",
+                          "That counter is not open. Choose another one.");
+
+        var moved = counter.Id != Counter.Id;
+
+        // A match means somebody is signed in, so Start has set the terminal settings.
+        UseCounter(_terminal!, counter, replaced: false);
+        _terminal!.Save();
+
+        if (moved)
+        {
+            CounterChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    private void UseCounter(TerminalSettings settings, CounterDto counter, bool replaced)
+    {
         Counter = counter;
         CounterReplaced = replaced;
         // Writes back the counter actually used, so a replaced id is not tried again next time.
-        settings.CounterId = Counter.Id;
-        settings.LastUsername = login.Staff.Username;
-        settings.Save();
+        // Saving the settings is left to the caller.
+        settings.CounterId = counter.Id;
     }
 
     public void End()
     {
         // Only Login is cleared; Store, Counter and the terminal settings keep their values.
+        // Counters reads as empty from here until the next Start.
         Login = null;
     }
 }
